A mount point can be written in more than one way, and today some of those spellings open a second session on a card that already has one. On Windows, `E:` and `e:` count as two cards, and so do `E:\` and `E:/`. On Linux, a trailing slash is enough. A value made only of separators resolves to the attached card but is filed so that it outlives its disposal. Every ordinary spelling of one mount point should yield the same session, and a disposed session should never be handed out again because of how its mount point was written.

The purpose of this registry is that one card has one session. `Get` normalizes the mount point, looks it up in `Drives`, and either returns the entry or creates a drive and stores it. That works only as well as the key does, and the key today is a plain string in a dictionary with the default comparer. Two strings that differ in any character are two cards, whatever the file system thinks of them.

`Normalize` closes part of the gap. On Windows it trims trailing colons and backslashes, so `E:\` and `E:` both become `E`. It does nothing about letter case or forward slashes, and outside Windows it returns its input untouched. Those are the spellings I expect to drift, because a mount point probably comes from a setting in one place and from a directory listing in another.

Take Windows with `Get("E:\")` followed by `Get("e:")`. Under the present code the first call stores a drive under `E`. The second normalizes to `e`, finds nothing and creates another drive for the same card. With the new comparison the second call still normalizes to `e`, but the lookup ignores case on Windows, finds the entry stored under `E` and returns the first drive.

On Linux the pair is `/mnt/card` and `/mnt/card/`. Both pass through `Normalize` unchanged, so today they are two keys and two drives. In the new lookup both reduce to `/mnt/card` for comparison, and the second call gets the drive the first one made. Two objects that each believe they own the card are a poor footing for anything that talks to it in sequence, which is why I treat this as a fault in the registry and not as something callers should tidy up.

There is a second hole of the same kind. `Get` checks for an empty mount point before it normalizes, so on Windows a lone backslash passes the check and then trims down to an empty string. `Create` then notices the empty value and resolves it to the attached card by itself. If the card is found as `E:\`, the drive is created with `E:\` while the entry is stored under the empty string.

That breaks the rule written above `Drives`, that every drive is created with its key as `DriveIdentifier`. When such a drive is invalidated, `OnInvalidate` removes `E:\`, which is not a key, and the entry under the empty string stays. The next `Get` with a lone backslash returns the drive that has already been released. A call with null would meanwhile have used the key `E` and opened a second drive on the same card.

I fix that by normalizing first and testing for emptiness afterwards. If nothing is left, `Get` finds the attached card and normalizes that result too, so the string used for lookup, construction and storage is always the same one. The fallback inside `Create` then has no case left to handle, and the method is only a constructor call, so I fold it into `Get`. One place that decides what an absent mount point means is easier to keep right than two.

For the spellings themselves, the obvious route is to make `Normalize` stricter: upper-case the value on Windows and strip the trailing slash on Linux. I do not want that, because the normalized string is also what the drive receives as its identifier. The present comment says on purpose that Linux paths keep their trailing separator, and the drive may well build file names from that string. Changing it could break path handling elsewhere, and that would still have to be checked.

So I separate the two concerns. The drive keeps getting the string in the caller's spelling, normalized as it is now, and the dictionary gets a comparer that knows when two spellings mean the same mount point. This also suits `OnInvalidate`: `Drives.Remove(drive.DriveIdentifier)` stays as it is and becomes more tolerant, since any equivalent spelling of the identifier reaches the entry.

`Normalize` does change in one respect: on Windows it trims forward slashes as well. Without it `E:/` would keep its colon and never match `E`. With it, `E:/` gives the drive the identifier `E`, which is what `E:\` already produces. A side effect is that a lone `/` on Windows now means the attached card, just as a lone backslash does, where today it is passed to the drive as it stands. I think that is the consistent reading.

I considered running the values through `Path.GetFullPath`. It would also settle relative paths, but it turns a bare `E` on Windows into a folder under the working directory, it can throw on odd input, and its answer for a relative path shifts when the working directory does. A key whose hash can change while it sits in a dictionary is worse than the problem at hand. The comparer therefore works on text only: it unifies separators, collapses repeated ones, ignores a trailing one, and leaves dot segments and links alone.

Two edge cases need care there. On Windows, two leading separators introduce a network path, so `\\server\share` must not compare equal to `\server\share`; the comparer keeps that leading pair and collapses only what follows. On Linux there is no such need, so `//mnt/card` matches `/mnt/card`. The root `/` must not shrink to nothing, so the trailing separator goes only when something precedes it. Case stays significant outside Windows, where `/mnt/Card` and `/mnt/card` can be different directories.

Callers can notice a few things. Two parts of the program that spell one mount point differently now share a session, so disposing it in one place ends it for both, as already happens when they spell it alike. The shared drive reports the identifier of whichever spelling came first. I know that `ChduInfoProvider` asks `Get` for a card and reads its status, and that `LazyRecordRepository` takes the factory; the signatures of `Get` and `GetFactory` stay the same, so both keep compiling and working.

A test should pin that `E:\`, `E:`, `e:` and `E:/` return the same instance on Windows, and `/mnt/card` and `/mnt/card/` on Linux, with `/mnt/Card` staying separate. It should also request a drive with a lone backslash on Windows, dispose it, and expect a fresh instance from the next request. Whether a drive can be constructed without a card attached still has to be checked; if it cannot, these belong with the tests that run against hardware. The cost is a short string built for each key hashed or compared, which is negligible for the handful of entries this dictionary holds.

@@ -1,6 +1,7 @@
 /*
- * Keeps one SwissbitDrive per normalized mount point in a static dictionary guarded by a lock on
- * that dictionary. Get resolves a missing mount point to the single attached card and returns the
+ * Keeps one SwissbitDrive per mount point in a static dictionary guarded by a lock on that
+ * dictionary. Keys are compared by MountPointComparer, so every spelling of a mount point finds the
+ * same drive. Get resolves a missing mount point to the single attached card and returns the
  * cached drive or creates and registers one. Get subscribes to the drive's Invalidate event, so
  * disposing the drive removes its entry, and the next Get creates a fresh one. The file also holds
  * a stream helper that reads an exact number of bytes.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using VatRates;
 
 namespace App.Transport
@@ -20,10 +22,12 @@
     internal static class DriveCache
     {
         /// <summary>
-        /// Keys are normalized mount points; every drive is created with its key as
-        /// DriveIdentifier, which is what lets OnInvalidate remove the right entry.
-        /// </summary>
-        private static readonly Dictionary<string, IMacSession> Drives = new Dictionary<string, IMacSession>();
+        /// Keys are normalized mount points, each in the spelling it was first asked for; every drive
+        /// is created with its key as DriveIdentifier, which is what lets OnInvalidate remove the
+        /// right entry. MountPointComparer makes other spellings of a key find the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, IMacSession> Drives =
+            new Dictionary<string, IMacSession>(new MountPointComparer());
 
         /// <summary>Returns the driver for the given mount point or drive letter, creating it when needed.</summary>
         /// <param name="mountPoint">Optional drive letter or mount point.</param>
@@ -32,18 +36,19 @@
         {
             lock (Drives)
             {
-                if (string.IsNullOrEmpty(mountPoint))
-                {
-                    mountPoint = FindMountPoint();
-                }
-                // On Windows, E:\ and E: both become E, so both map to the same drive.
-                mountPoint = Normalize(mountPoint);
-                if (Drives.TryGetValue(mountPoint, out var drive))
+                // On Windows, E:\, E:/ and E: all become E, and a value made only of separators
+                // becomes empty, so it is treated like a missing one.
+                var identifier = Normalize(mountPoint ?? string.Empty);
+                if (identifier.Length == 0)
+                {
+                    identifier = Normalize(FindMountPoint());
+                }
+                if (Drives.TryGetValue(identifier, out var drive))
                 {
                     return drive;
                 }
-                drive = Create(mountPoint);
-                Drives.Add(mountPoint, drive);
+                drive = new SwissbitDrive(identifier);
+                Drives.Add(identifier, drive);
                 ((IReleaseNotifier)drive).Invalidate += OnInvalidate;
                 return drive;
             }
@@ -58,20 +63,9 @@
             drive.Invalidate -= OnInvalidate;
             lock (Drives)
             {
+                // The comparer of Drives finds the entry for any spelling of the identifier.
                 Drives.Remove(drive.DriveIdentifier);
             }
-        }
-
-        /// <summary>
-        /// An empty value is again resolved to the single attached card.
-        /// </summary>
-        private static IMacSession Create(string? mountPoint)
-        {
-            if (string.IsNullOrEmpty(mountPoint))
-            {
-                mountPoint = FindMountPoint();
-            }
-            return new SwissbitDrive(mountPoint);
         }
 
         private static string FindMountPoint()
@@ -87,8 +81,9 @@
         }
 
         /// <summary>
-        /// Only Windows paths are trimmed of trailing colons and backslashes; Linux paths keep
-        /// their trailing separator.
+        /// Gives the identifier a drive is created with. Only Windows paths are trimmed of trailing
+        /// colons, backslashes and slashes; Linux paths keep their trailing separator, which
+        /// MountPointComparer ignores.
         /// </summary>
         private static string Normalize(string mountPoint)
         {
@@ -96,7 +91,7 @@
             {
                 return mountPoint;
             }
-            return mountPoint.TrimEnd(':', '\\');
+            return mountPoint.TrimEnd(':', '\\', '/');
         }
 
         internal static IImageStorage GetFactory()
@@ -112,6 +107,60 @@
 
             public IMacSession Mount(string? mountPoint)
                 => DriveCache.Get(mountPoint);
+        }
+
+        /// <summary>
+        /// Treats the spellings of one mount point as equal. It works on the text alone: repeated
+        /// and trailing separators are ignored, and on Windows so are letter case and the kind of
+        /// separator. Relative paths and links are not resolved.
+        /// </summary>
+        private sealed class MountPointComparer : IEqualityComparer<string>
+        {
+            private static readonly char Separator = System.IO.Path.DirectorySeparatorChar;
+
+            private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+            private static readonly StringComparer TextComparer =
+                IsWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            public bool Equals(string? x, string? y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return TextComparer.Equals(Canonicalize(x), Canonicalize(y));
+            }
+
+            public int GetHashCode(string obj)
+                => TextComparer.GetHashCode(Canonicalize(obj));
+
+            private static string Canonicalize(string mountPoint)
+            {
+                // Two leading separators start a network path on Windows, so both are kept there.
+                int leadingSeparators = IsWindows ? 2 : 1;
+                var canonical = new StringBuilder(mountPoint.Length);
+                foreach (char c in mountPoint)
+                {
+                    if (c != Separator && c != System.IO.Path.AltDirectorySeparatorChar)
+                    {
+                        canonical.Append(c);
+                        continue;
+                    }
+                    bool repeated = canonical.Length >= leadingSeparators
+                        && canonical[canonical.Length - 1] == Separator;
+                    if (!repeated)
+                    {
+                        canonical.Append(Separator);
+                    }
+                }
+                // The root directory is a single separator and stays as it is.
+                if (canonical.Length > 1 && canonical[canonical.Length - 1] == Separator)
+                {
+                    canonical.Length--;
+                }
+                return canonical.ToString();
+            }
         }
     }
 
